A player card with a long name pushes its voice controls past the card's right edge. The name is sized to its full single-line text width with no upper bound, and the voice side is then placed right after it at its full fixed width, so long names put the slider and buttons partly or wholly off the card. When the card's width is known, the name should be limited so the voice controls still fit inside it, and a shortened name should end visibly cut off. When the voice controls are hidden, the name should not leave room for them.

Today `CalculateVoiceStartX` turns off wrapping, reads `preferredWidth`, and sets the name width to `Mathf.Max(60f, preferredWidth + 8f)`. There is a floor but no ceiling. The returned start X is `ICON_OFFSET_X + nameWidth + SPACING`. `Apply` then anchors the voice side at that X with a fixed width of `FULL_VOICE_SIDE_WIDTH`. The right end of the voice side therefore grows without limit as the name gets longer, and nothing compares it with the card's width. Both callers compute `voiceStartX + FULL_VOICE_SIDE_WIDTH + 10f` as the point where the controls should end. So the program expects that end to stay inside the card with a 10 unit margin, but the layout never enforces it.

Here is a concrete case. Take a card 800 wide and a name whose `preferredWidth` is 400. The name becomes 408 wide, the controls start at 88 + 408 + 12 = 508 and end at 924. That is 124 units past the edge, and 134 past where the callers think they end. A short name with `preferredWidth` 100 gives 108, a start of 208 and an end of 624, which is fine.

The fix is to cap `nameWidth` against the card. `nameRect` is anchored to its parent's left edge with full height, so that parent is probably the card itself. Its `rect.width` is the available width in the same local units as `ICON_OFFSET_X` and the offsets. The largest name width that still fits is the card width minus `ICON_OFFSET_X`, `SPACING`, `FULL_VOICE_SIDE_WIDTH` and the right margin. In the 800 example that is 800 − 88 − 12 − 416 − 10 = 274. The long name then gets 274, the controls start at 374 and end at 790, exactly 10 before the edge. The short name stays at 108 because it is under the cap. I am adding a public `RIGHT_MARGIN` constant of 10 so the margin has a name instead of being a literal. The callers' own `+ 10f` keeps working unchanged.

I considered shrinking the voice side instead of the name. Its width is fixed, and it holds the slider and buttons, which need that room. A name can be shortened, so it is the part that should give way. Clamping `voiceStartX` after the fact would also be wrong, because the name rect would then overlap the controls. The cap has to be applied to `nameWidth` before the offsets are written, so the rect and the returned X agree.

A shortened name would otherwise overflow its rect and draw under the controls. So I also set `overflowMode` to `TextOverflowModes.Ellipsis` next to the wrapping change. This does not affect `preferredWidth`, which still measures the whole name. It also changes nothing for names under the cap, since their rect is already 8 wider than the text.

Edge cases matter here. If `nameRect` is null, or its parent is not a `RectTransform`, or the parent's width is not yet positive (before the first layout pass), there is no trustworthy card width. In those cases no cap is applied and the result is exactly what it is today. If the card is so narrow that the cap falls below 60, the existing 60 minimum still wins, through `Mathf.Max(60f, Mathf.Min(nameWidth, maxNameWidth))`. That keeps the present floor instead of producing zero or negative widths.

Hidden controls need separate handling. `Apply` computes the layout before the active check, so a card without voice would still lose room to controls it never shows. I am adding an optional `reserveVoiceSide` parameter that defaults to true, so both existing two-argument calls compile and behave as the capped version above. `Apply` passes `isVoiceActive`. When it is false, only `RIGHT_MARGIN` is reserved, giving 800 − 88 − 10 = 702 in the example. I am updating the summary and the two comments that describe the width rule and the early call, so they no longer claim an unbounded width.

A test should pin down several things. In a parent of width 800, `preferredWidth` 100 yields 208. Width 400 yields 374, with `offsetMax.x` equal to 362. With `reserveVoiceSide` false the same long name keeps its full 408, under the 702 cap. A parent of width 0, or no `nameRect`, gives the old uncapped result. Finally, a parent narrow enough to push the cap under 60 still yields a width of 60.

@@ -17,22 +17,43 @@
         public const float FULL_VOICE_SIDE_WIDTH = 416f;
 
         /// <summary>
+        /// Space kept free between the end of the layout and the card's right edge.
+        /// </summary>
+        public const float RIGHT_MARGIN = 10f;
+
+        /// <summary>
         /// Fits the name rect to its text and returns the X position where the voice controls start.
+        /// When the card's width is known, the name is capped so the voice side (if reserved) and
+        /// RIGHT_MARGIN still fit before the card's right edge.
         /// </summary>
-        public static float CalculateVoiceStartX(TMP_Text nameText, RectTransform nameRect)
+        public static float CalculateVoiceStartX(TMP_Text nameText, RectTransform nameRect, bool reserveVoiceSide = true)
         {
             if (nameText != null)
             {
                 // Wrapping is turned off first so preferredWidth measures the name on a single
-                // line.
+                // line. Names cut by the width cap end in an ellipsis instead of spilling over.
                 nameText.textWrappingMode = TextWrappingModes.NoWrap;
+                nameText.overflowMode = TextOverflowModes.Ellipsis;
             }
 
             // Without a text component a 140 width is assumed. Width is the text width plus 8
-            // padding, at least 60: preferredWidth 100 gives 108, so the voice controls start at
-            // 88 + 108 + 12 = 208.
+            // padding, at least 60, and at most what the card leaves free: preferredWidth 100
+            // gives 108, so the voice controls start at 88 + 108 + 12 = 208.
             float preferredWidth = nameText != null ? nameText.preferredWidth : 140f;
             float nameWidth = Mathf.Max(60f, preferredWidth + 8f);
+
+            RectTransform cardRect = nameRect != null ? nameRect.parent as RectTransform : null;
+            if (cardRect != null && cardRect.rect.width > 0f)
+            {
+                // In a card 800 wide with the voice side reserved, the name gets at most
+                // 800 - 88 - 12 - 416 - 10 = 274, so the voice controls end 10 before the edge.
+                // The 60 minimum still wins when the card is too narrow for both.
+                float reserved = reserveVoiceSide
+                    ? SPACING + FULL_VOICE_SIDE_WIDTH + RIGHT_MARGIN
+                    : RIGHT_MARGIN;
+                float maxNameWidth = cardRect.rect.width - ICON_OFFSET_X - reserved;
+                nameWidth = Mathf.Max(60f, Mathf.Min(nameWidth, maxNameWidth));
+            }
 
             if (nameRect != null)
             {
@@ -64,8 +85,9 @@
             if (voiceSideObj == null) return;
 
             // Runs before the active check so the name is resized even when voice controls are
-            // hidden.
-            float voiceStartX = CalculateVoiceStartX(nameText, nameRect);
+            // hidden; hidden controls reserve no space, so the name may then use the card up to
+            // RIGHT_MARGIN.
+            float voiceStartX = CalculateVoiceStartX(nameText, nameRect, isVoiceActive);
 
             if (!isVoiceActive)
             {
